Writing a barcode takes two separate requests: a one-byte length frame and a five-frame data set (four data frames plus a CRC frame). Callers have to work out the length byte themselves, and nothing ties it to what the data frames carry. The data is the ASCII encoding cut to 32 bytes. A caller who passes the string length of a 40-character barcode announces 40 while only 32 bytes go out. I want one request that returns the whole sequence in send order, with a length byte that always matches the data. The two existing builders should keep working unchanged.

Today the barcode write is split across two public builders. `CreateWriteBarcodeLenMsg` takes a byte from the caller and puts it in a single-byte frame at 0x11C1F5F4. `CreateWriteBarcodeMsg` takes the string, encodes it with `Encoding.ASCII`, copies at most 32 bytes into a zero-filled buffer, and returns four data frames plus a CRC frame at 0x11C6F5F4. The only link between the two is the caller. The comment on the length builder says the data frames don't carry the length. It also says the reader side cuts the barcode out of the padded buffer using that separate length. So a wrong length byte corrupts the barcode that is read back, even when the data frames are correct.

The caller cannot reliably compute the right byte, because the builder transforms the string in ways the caller does not see. The value the device needs is `Math.Min(barcodeBytes.Length, 32)`, the number of bytes actually copied. A caller is likely to reach for `(byte)barcode.Length`, which is wrong once the barcode is longer than 32 bytes. Take a 40-character barcode. The data frames carry its first 32 bytes, but the naive length byte is 0x28. The reader would then try to take 40 bytes out of a 32-byte buffer. For "ABC" both approaches happen to agree on 03, which is why the gap is easy to miss.

The fix is to compute the length in the one place that knows it: the code that copies the bytes into the buffer. I want a new public builder that returns six frames. The length frame comes first, then the four data frames, then the CRC frame, matching the order the device expects them. The length byte is taken from the copy count, not from anything the caller supplies.

A simpler route would be a new method that calls `CreateWriteBarcodeMsg` and `CreateWriteBarcodeLenMsg` and stitches the results together. That would mean pulling the frames back out of `AgreementResponse`, and this file never does that. Every builder here only wraps a value. Rather than rely on an accessor I can't confirm from this code, I turn the frame-building body into a private static helper that returns a plain `CanFrame[]`. The helper also reports the copy count through an `out byte`. Both public builders then wrap the helper's output themselves.

To keep the churn small, the existing body stays where it is. The old signature becomes `private static CanFrame[] BuildBarcodeFrames(string barcode, out byte barcodeLength)`. Its last line changes from wrapping `frames` in an `AgreementResponse` to returning `frames` directly. Just above that method sit the new thin `CreateWriteBarcodeMsg` and the combined builder. `CreateWriteBarcodeMsg` keeps its exact signature and returns the same five frames as before. It declares a local for the out parameter and ignores it. I use a declared local instead of an `out _` discard because nothing in this file shows which language version it targets, and the declared form compiles everywhere.

The length frame gets the same treatment. Its construction moves into a private `BuildBarcodeLenFrame(byte)` placed at the end of the barcode region, and `CreateWriteBarcodeLenMsg` now wraps that helper's frame. This keeps the ID 0x11C1F5F4 and the one-byte layout in a single place, so the standalone length request and the first frame of the combined sequence cannot drift apart. For any byte the caller passes, the standalone builder produces the same frame it does now.

The 32-byte limit now matters in two roles: it sizes the buffer and it caps the reported length. So I give it a name, `MaxBarcodeLength`, declared at the top of the barcode region. The buffer becomes `new byte[MaxBarcodeLength]`, and the `Math.Min` uses the same constant. The value stays 32, so the buffer size, the zero padding and the CRC input are unchanged. The comment beside the copy names the literal `new byte[32]`, so I reword it to refer to the constant.

In the helper, the copy count moves into a local, `copyLength`. That local drives `Buffer.BlockCopy` and is then cast to byte for the out parameter. The cast is safe because `copyLength` can never exceed 32. The out parameter is assigned after the copy. On the null path `Encoding.ASCII.GetBytes` throws `ArgumentNullException` before that point, and C# does not require out parameters to be assigned on a throwing path. A null barcode therefore still fails the same way for both public builders, before any frame is built.

In the combined builder, the array is sized `dataFrames.Length + 1`. The length frame goes into slot 0, and `Array.Copy` shifts the five helper frames into slots 1 to 5. `System` is already imported, so `Array.Copy` needs no new using. A comment above the return states the order, just as the existing comment does for the five-frame result.

Here are the inputs I care about. For "ABC" the combined builder returns 03 at 0x11C1F5F4, then 41 42 43 00 00 00 00 00 in the first data frame, three all-zero data frames, and the CRC frame. Those last five frames are exactly what `CreateWriteBarcodeMsg("ABC")` returns today. For a 40-character ASCII barcode, today's two-call pattern with a string-length byte sends 0x28 alongside 32 bytes of data. The combined builder sends 0x20, and the data and CRC frames match today's output for that string. An empty string gives a length byte of 00 and an all-zero buffer.

Non-ASCII input needs care. `Encoding.ASCII` replaces characters it cannot encode with '?', and the copy count counts the encoded bytes, replacements included. The length byte therefore always describes the bytes in the data frames, not the characters in the source string. That is the property the reader relies on. I note this next to the assignment so nobody later "fixes" it to use the string length.

Nothing outside the barcode region changes. Every other builder keeps its ID and payload, so the existing request assertions for the read barcode, encoding, sensor, CO and smoke builders still hold as they are. The parser side is untouched. The combined builder emits the same frames a careful caller would have assembled by hand, just with a length byte that is always right. The header comment at the top of the file says barcode writes use two builders. That is no longer the full picture, so I extend it to mention the six-frame option and where its length comes from.

A test should pin down three things. First, `CreateWriteBarcodeMsg` still yields five frames with IDs 0x11C2F5F4 through 0x11C6F5F4 and the same payloads as before. Second, `CreateWriteBarcodeLenMsg(5)` still yields a single 05 at 0x11C1F5F4. Third, the combined builder for "ABC" yields six frames whose first is 03 at 0x11C1F5F4 and whose remaining five equal the five-frame result element by element. A second case with a 40-character barcode should assert a length byte of 32 and the first 32 characters in the data frames. A null argument should still throw `ArgumentNullException` from the combined builder.

@@ -5,7 +5,8 @@
  * arguments. Several layouts put an operation code in byte 0 that the matching parser in
  * ZHMonitoringAgreement_Parse expects to see again in the reply, so a change on one side needs the
  * same change on the other. Barcode writes use two builders: a one-byte length frame and a
- * five-frame data set.
+ * five-frame data set, and a third builder returns all six frames in send order with the length
+ * byte taken from the bytes the data frames actually carry.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
     {
         #region 生成写入条码消息
         /// <summary>
+        /// 条码最大字节数（4个数据帧 × 8字节）
+        /// </summary>
+        private const int MaxBarcodeLength = 32;
+
+        /// <summary>
         /// 创建条码长度写入请求
         /// </summary>
         /// <param name="barcodeLength">条码长度</param>
@@ -31,7 +37,7 @@
             // The single payload byte is the barcode length. The data frames built below don't
             // carry it, and ParseReadBarcodeMsg likewise takes the length from a separate first
             // frame and uses it to cut the barcode out of the zero-padded buffer.
-            return new AgreementResponse<CanFrame>(CanFrame.Create(0x11C1F5F4, new[] { barcodeLength }, true));
+            return new AgreementResponse<CanFrame>(BuildBarcodeLenFrame(barcodeLength));
         }
 
 
@@ -42,16 +48,51 @@
         /// <returns>条码写入CAN帧数组</returns>
         public AgreementResponse<CanFrame[]> CreateWriteBarcodeMsg(string barcode)
         {
+            byte barcodeLength;
+            return new AgreementResponse<CanFrame[]>(BuildBarcodeFrames(barcode, out barcodeLength));
+        }
+
+        /// <summary>
+        /// 创建完整的条码写入命令（长度帧 + 4个数据帧 + CRC帧，共6个CAN帧）
+        /// </summary>
+        /// <param name="barcode">条码（最大32字节）</param>
+        /// <returns>按发送顺序排列的条码写入CAN帧数组</returns>
+        public AgreementResponse<CanFrame[]> CreateWriteBarcodeWithLenMsg(string barcode)
+        {
+            // The length byte is the number of ASCII bytes that actually landed in the padded
+            // buffer, so a barcode longer than MaxBarcodeLength announces MaxBarcodeLength and the
+            // length frame always agrees with the data and CRC frames that follow it.
+            byte barcodeLength;
+            CanFrame[] dataFrames = BuildBarcodeFrames(barcode, out barcodeLength);
+            CanFrame[] frames = new CanFrame[dataFrames.Length + 1];
+            frames[0] = BuildBarcodeLenFrame(barcodeLength);
+            Array.Copy(dataFrames, 0, frames, 1, dataFrames.Length);
+
+            // The array holds the length frame first, then the four data frames, then the CRC frame.
+            return new AgreementResponse<CanFrame[]>(frames);
+        }
+
+        /// <summary>
+        /// 生成条码数据帧和CRC帧，并返回实际写入的条码字节数
+        /// </summary>
+        /// <param name="barcode">条码（最大32字节）</param>
+        /// <param name="barcodeLength">截断后实际写入的条码字节数</param>
+        /// <returns>4个数据帧和1个CRC帧</returns>
+        private static CanFrame[] BuildBarcodeFrames(string barcode, out byte barcodeLength)
+        {
             // 1. 转换条码为ASCII字节数组
             byte[] barcodeBytes = Encoding.ASCII.GetBytes(barcode);
 
             // 2. 限制条码长度（最大32字节）
-            byte[] barcodeData = new byte[32];
-            // Math.Min cuts barcodes longer than 32 bytes, and shorter ones stay zero-padded
-            // because new byte[32] starts zeroed. For "ABC" the buffer is 41 42 43 followed by 29
-            // zero bytes. Encoding.ASCII turns non-ASCII characters into '?', and a null barcode
-            // throws ArgumentNullException from GetBytes.
-            Buffer.BlockCopy(barcodeBytes, 0, barcodeData, 0, Math.Min(barcodeBytes.Length, 32));
+            byte[] barcodeData = new byte[MaxBarcodeLength];
+            // Math.Min cuts barcodes longer than MaxBarcodeLength (32) bytes, and shorter ones stay
+            // zero-padded because the new buffer starts zeroed. For "ABC" the buffer is 41 42 43
+            // followed by 29 zero bytes. Encoding.ASCII turns non-ASCII characters into '?', and a
+            // null barcode throws ArgumentNullException from GetBytes.
+            int copyLength = Math.Min(barcodeBytes.Length, MaxBarcodeLength);
+            Buffer.BlockCopy(barcodeBytes, 0, barcodeData, 0, copyLength);
+            // The length frame reports exactly the bytes copied here, '?' replacements included.
+            barcodeLength = (byte)copyLength;
 
             // Data frame IDs step by 0x10000, so the four data frames go out as 0x11C2F5F4,
             // 0x11C3F5F4, 0x11C4F5F4 and 0x11C5F5F4, and the CRC frame at 0x11C6F5F4 continues the
@@ -75,7 +116,7 @@
             frames[4] = CanFrame.Create(0x11C6F5F4, crc, true);
 
             // The array holds the four data frames first and the CRC frame last.
-            return new AgreementResponse<CanFrame[]>(frames);
+            return frames;
         }
 
         /// <summary>
@@ -87,6 +128,16 @@
         {
             // The single payload byte selects which device's barcode is read.
             return new AgreementResponse<CanFrame>(CanFrame.Create(0x11CAF5F4, new byte[] { deviceIndex }, true));
+        }
+
+        /// <summary>
+        /// 生成条码长度帧
+        /// </summary>
+        /// <param name="barcodeLength">条码长度</param>
+        /// <returns>条码长度CAN帧</returns>
+        private static CanFrame BuildBarcodeLenFrame(byte barcodeLength)
+        {
+            return CanFrame.Create(0x11C1F5F4, new[] { barcodeLength }, true);
         }
         #endregion
 
